The Moteur tests cover an RPS-only run and an RPA-only run, but never a run that processes both at once. The data.zip sent in that case must hold both sets of outputs, and the .ver file must still count patients. The RPA-only run is checked only through its export, not its saved .in.zip and .out.zip. Nothing checks that lines sharing one anonymous number count as a single patient, or that a failed run leaves no export. The processing flags are static and only ever switched on, so each test's result can depend on which tests ran before it.

Both Moteur and Rep are static, and the header comment already says most tests start with Preparer so the directories, finess, year and period are set again. The processing switches are static too. The RPS test sets BoolTraitementRPS to true, and the RPA test sets BoolTraitementRPA to true. No test ever sets either of them back to false, so I assume they keep their value from one test to the next, as the header says the other static values do. Whether the RPA-only test really runs RPA alone therefore depends on whether the RPS test ran before it. xUnit does not promise an order. I want each test that calls Lancer to set both flags itself.

The RPS test checks the patient count, the archive name, the saved .in.zip, the saved .out.zip, the Datim signature, the exact .ver lines, and the data.zip and archive.txt inside the export. The RPA test only checks the NB_PAT;0 line and data.zip. It never looks at Rep.Sauvegarde, so nothing confirms that the RPA input is saved as R.rpa.txt or that the r3a and ctla outputs go into the .out.zip. It also never checks that NomArchiveCourante has the usual shape on that path.

The most important missing case is a run with both flags on. Lancer must then put both groups of outputs into one data.zip and one pair of saved archives, and still count patients from chainage.ano.txt. No existing test builds that situation. If a branch chose one set of outputs over the other, the current tests would not notice.

The patient count is tested only with two distinct numbers among three lines. That shows duplicates are removed, but it does not show that a run with only one number gives 1. It also does not show that numbers differing only at the end are kept apart. With LigneAno, the number starts at offset 37 and is followed by FIN. Lines whose numbers are "AAAAAAAAAAAAAAAAA" and "AAAAAAAAAAAAAAAAB" differ only in the 17th character of the number, so they must count as two patients.

The too-short line test only checks that Lancer returns false. The RPS test shows the count is written to sgndatim.ver, and that file is then placed in data.zip. So the count comes before the export, and a run that fails on the ano file should leave no R.rimp.zip in Rep.Export. Since Preparer sets up a fresh folder, the export folder starts out empty, and this check is safe to add.

The RPS setup is twelve lines of input files, Wks outputs, counters and the ano file. A combined test and a new count test would each need the same lines again. Copying them would make any later change to the fake chain outputs a change in three places. So I move that setup into an instance helper, PreparerRPS, which takes the chainage.ano.txt lines as params. It has to be an instance method because it uses racine, which comes from TestDossier. It writes the same files with the same contents, and sets ChaineSignatureVersion to "SIGAPP" and the two counters to 1 and 3, as before. The RPS test then makes the same assertions as today, including the exact .ver equality.

The five RPA lines move into a PreparerRPA helper in the same way. A third helper, EntreesData, opens the export and its data.zip and returns the sorted entry names. I make it materialise the result with ToArray, because the archives are disposed when the helper returns. That needs System.Linq. ToArray works whether Outils.Entrees returns an array or some other sequence of strings, so I do not have to know its exact return type. The RPS test keeps its own using block, because it also reads archive.txt from the same export.

I could have changed Outils.Preparer to reset the flags. That function lives elsewhere, and the screens' setup probably relies on it too. The problem is also specific to these tests, so the fix belongs in them. The helpers switch their own processing on. Each test switches off, in plain sight, the processing it does not want: RPS-only and the count test set BoolTraitementRPA to false, RPA-only sets BoolTraitementRPS to false, and the too-short test sets RPA to false. I also add a sentence to the header comment saying this, so the next test written here follows the same rule.

For the combined test, the expected entry names follow from combining the two existing tests, sorted the way they already are. In data.zip, R.ctla comes before R.ctls, R.r3a comes before R.rpsa because '3' sorts before 'p', and sgndatim.ver comes last. That gives R.ano, R.ctla, R.ctls, R.r3a, R.rpsa, R.sta and sgndatim.ver. R.tra.txt stays out of data.zip, as it does for RPS alone. The .in.zip should hold R.anohosp.txt, R.hosppmsi.txt, R.rpa.txt and R.rps.txt. The .out.zip should hold the six outputs plus R.tra.txt. There is no trace.txt, because this test writes nothing into Rep.Log.

For the combined .ver file I check only that it contains NB_PAT;2, not the exact lines. The RPA-only test only uses Contains on that file. A run with RPA may well add counters of its own, and I do not want to pin lines I have no evidence for.

For the RPA-only run I add exact checks on the saved archives: the .in.zip holds only R.rpa.txt, and the .out.zip holds R.ctla and R.r3a. These follow the RPS test's pattern of prefixed names. Rep.Log is empty there, so no log file should appear. I also add the same Matches check on NomArchiveCourante that the RPS test uses. The second Lancer at the end of that test still deletes the prefixed outputs and the export folder and still expects false. EntierNbNumAnoDistincts is still set to 5 first, so the NB_PAT;0 check still shows that the old value is not reported.

Today, a file of three identical "CCCCCCCCCCCCCCCCC" lines has no test. After the change, the new count test expects EntierNbNumAnoDistincts to be 1 and the .ver file to contain NB_PAT;1. For the combined run with the A…A and A…B lines, the expected values are 2 and NB_PAT;2. The data.zip holds seven entries, where the RPS-only run has five and the RPA-only run has three.

No existing check becomes weaker. The RPS test keeps every assertion and its exact expected arrays, and only its setup moves into the helper. The too-short test keeps its Assert.False and gains an extra check. The InitialiserRep, Nettoyage, GenererFichierExport and CalcCtlVersion tests are left as they are, since they never call Lancer and do not depend on the flags.

@@ -5,9 +5,12 @@
  * saved and exported zips and compare their sorted entry names. Because Moteur and Rep are static,
  * most tests begin with Preparer so the directories, finess, year and period are set anew. Calls
  * expected to fail go through Outils.FermerMessages so any message box they show gets closed.
+ * The processing flags are static as well, so each Lancer test sets both BoolTraitementRPS and
+ * BoolTraitementRPA instead of relying on the order the tests run in.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Quatevia.Pmsi.Pivoine.Metier;
 using Quatevia.Pmsi.Pivoine.Metier.Versionnalisation;
 using Xunit;
@@ -31,10 +34,13 @@
             return new string(' ', 37) + numero + "FIN";
         }
 
-        [Fact]
-        public void Lancer_RPS_sauvegarde_signe_et_exporte()
-        {
-            Outils.Preparer(racine);
+        /// <summary>
+        /// Writes the three RPS inputs under the run folder and the files the processing chain
+        /// leaves in Rep.Wks, with the given chainage.ano.txt lines, then turns RPS processing on.
+        /// The generic output names are expected renamed with the prefix R inside the archives.
+        /// </summary>
+        private void PreparerRPS(params string[] lignesAno)
+        {
             string entrees = racine + "/";
             foreach (string f in new[] { "rps.txt", "anohosp.txt", "hosppmsi.txt" })
                 File.WriteAllText(entrees + f, f);
@@ -45,14 +51,43 @@
             Moteur.ChaineSignatureVersion = "SIGAPP";
             Moteur.NB_RPS_ERRFORMAT = 1;
             Moteur.NB_RPS_HORSPERIODE = 3;
-            // These files have generic names; the checks below expect them renamed with the prefix
-            // R inside the saved and exported archives.
             foreach (string f in new[] { "rps.rpsa", "rps.ctls", "tra.txt", "sta.txt" })
                 File.WriteAllText(Rep.Wks + f, f);
+            File.WriteAllLines(Rep.Wks + "chainage.ano.txt", lignesAno);
+        }
+
+        /// <summary>
+        /// Writes the RPA input under the run folder and the r3a and ctla outputs in Rep.Wks, then
+        /// turns RPA processing on.
+        /// </summary>
+        private void PreparerRPA()
+        {
+            File.WriteAllText(racine + "/rpa.txt", "rpa");
+            Moteur.FichierRPA = racine + "/rpa.txt";
+            Moteur.BoolTraitementRPA = true;
+            File.WriteAllText(Rep.Wks + "rpa.r3a", "r3a");
+            File.WriteAllText(Rep.Wks + "rpa.ctla", "ctla");
+        }
+
+        /// <summary>
+        /// Returns the sorted entry names of the data.zip held in the exported R.rimp.zip.
+        /// </summary>
+        private static string[] EntreesData()
+        {
+            using (ZipArchive export = ZipFile.OpenRead(Rep.Export + R + ".rimp.zip"))
+            using (ZipArchive data = new ZipArchive(export.GetEntry("data.zip").Open()))
+                return Outils.Entrees(data).ToArray();
+        }
+
+        [Fact]
+        public void Lancer_RPS_sauvegarde_signe_et_exporte()
+        {
+            Outils.Preparer(racine);
+            // Only RPS is processed here, whatever an earlier test left in the static flag.
+            Moteur.BoolTraitementRPA = false;
             // Three lines but only two distinct numbers, so the count must come out as 2, not 3,
             // and the .ver file must hold NB_PAT;2.
-            File.WriteAllLines(Rep.Wks + "chainage.ano.txt",
-                new[] { LigneAno("AAAAAAAAAAAAAAAAA"), LigneAno("BBBBBBBBBBBBBBBBB"), LigneAno("AAAAAAAAAAAAAAAAA") });
+            PreparerRPS(LigneAno("AAAAAAAAAAAAAAAAA"), LigneAno("BBBBBBBBBBBBBBBBB"), LigneAno("AAAAAAAAAAAAAAAAA"));
             // A log file that the .out.zip is expected to hold under its own name, without the R
             // prefix.
             File.WriteAllText(Rep.Log + "trace.txt", "log");
@@ -90,11 +125,9 @@
         public void Lancer_RPA_seul_exporte_r3a_et_ctla_sans_patients()
         {
             Outils.Preparer(racine);
-            File.WriteAllText(racine + "/rpa.txt", "rpa");
-            Moteur.FichierRPA = racine + "/rpa.txt";
-            Moteur.BoolTraitementRPA = true;
-            File.WriteAllText(Rep.Wks + "rpa.r3a", "r3a");
-            File.WriteAllText(Rep.Wks + "rpa.ctla", "ctla");
+            // Only RPA is processed here, whatever an earlier test left in the static flag.
+            Moteur.BoolTraitementRPS = false;
+            PreparerRPA();
             // Set to 5 on purpose: without RPS processing the .ver file must still report
             // NB_PAT;0.
             Moteur.EntierNbNumAnoDistincts = 5;
@@ -102,9 +135,13 @@
             Assert.True(Moteur.Lancer());
 
             Assert.Contains("NB_PAT;0", File.ReadAllLines(Rep.Wks + "sgndatim.ver"));
-            using (ZipArchive export = ZipFile.OpenRead(Rep.Export + R + ".rimp.zip"))
-            using (ZipArchive data = new ZipArchive(export.GetEntry("data.zip").Open()))
-                Assert.Equal(new[] { R + ".ctla", R + ".r3a", "sgndatim.ver" }, Outils.Entrees(data));
+            Assert.Matches(@"^123456789\.2026\.11\.\d{14}$", Moteur.NomArchiveCourante);
+            // The RPA input and outputs are saved under the prefix R, like the RPS ones.
+            Assert.Equal(new[] { R + ".rpa.txt" },
+                Outils.Entrees(Rep.Sauvegarde + "/" + Moteur.NomArchiveCourante + ".in.zip"));
+            Assert.Equal(new[] { R + ".ctla", R + ".r3a" },
+                Outils.Entrees(Rep.Sauvegarde + "/" + Moteur.NomArchiveCourante + ".out.zip"));
+            Assert.Equal(new[] { R + ".ctla", R + ".r3a", "sgndatim.ver" }, EntreesData());
             // The R-prefixed outputs are removed from Rep.Wks, along with the export folder, so a
             // second Lancer is expected to fail.
             File.Delete(Rep.Wks + R + ".r3a");
@@ -118,11 +155,28 @@
         {
             Outils.Preparer(racine);
             Moteur.BoolTraitementRPS = true;
+            Moteur.BoolTraitementRPA = false;
             // A single blank line of 53 characters, shorter than the 57 of a LigneAno line, must
             // make Lancer return false.
             File.WriteAllText(Rep.Wks + "chainage.ano.txt", new string(' ', 53) + "\n");
 
             Assert.False(Outils.FermerMessages(Moteur.Lancer));
+            // The run stops before anything is exported.
+            Assert.False(File.Exists(Rep.Export + R + ".rimp.zip"));
+        }
+
+        [Fact]
+        public void Lancer_RPS_compte_un_seul_patient_pour_des_numeros_identiques()
+        {
+            Outils.Preparer(racine);
+            Moteur.BoolTraitementRPA = false;
+            // Three lines all carrying the same anonymous number: one patient, not three.
+            PreparerRPS(LigneAno("CCCCCCCCCCCCCCCCC"), LigneAno("CCCCCCCCCCCCCCCCC"), LigneAno("CCCCCCCCCCCCCCCCC"));
+
+            Assert.True(Moteur.Lancer());
+
+            Assert.Equal(1, Moteur.EntierNbNumAnoDistincts);
+            Assert.Contains("NB_PAT;1", File.ReadAllLines(Rep.Wks + "sgndatim.ver"));
         }
 
         [Fact]
@@ -202,5 +256,27 @@
             // showing a message.
             Assert.Equal("", Outils.FermerMessages(SignatureApplication.CalcCtlVersion));
         }
+
+        [Fact]
+        public void Lancer_RPS_et_RPA_exporte_les_deux_jeux_de_sorties()
+        {
+            Outils.Preparer(racine);
+            // Numbers that differ only in their last character are two patients.
+            PreparerRPS(LigneAno("AAAAAAAAAAAAAAAAA"), LigneAno("AAAAAAAAAAAAAAAAB"));
+            PreparerRPA();
+
+            Assert.True(Moteur.Lancer());
+
+            Assert.Equal(2, Moteur.EntierNbNumAnoDistincts);
+            Assert.Contains("NB_PAT;2", File.ReadAllLines(Rep.Wks + "sgndatim.ver"));
+            // Both inputs and both sets of outputs end up in the same saved archives.
+            Assert.Equal(new[] { R + ".anohosp.txt", R + ".hosppmsi.txt", R + ".rpa.txt", R + ".rps.txt" },
+                Outils.Entrees(Rep.Sauvegarde + "/" + Moteur.NomArchiveCourante + ".in.zip"));
+            Assert.Equal(new[] { R + ".ano", R + ".ctla", R + ".ctls", R + ".r3a", R + ".rpsa", R + ".sta", R + ".tra.txt" },
+                Outils.Entrees(Rep.Sauvegarde + "/" + Moteur.NomArchiveCourante + ".out.zip"));
+            // data.zip holds the sent outputs of both, still without tra.txt.
+            Assert.Equal(new[] { R + ".ano", R + ".ctla", R + ".ctls", R + ".r3a", R + ".rpsa", R + ".sta", "sgndatim.ver" },
+                EntreesData());
+        }
     }
 }
